The lecture board tests only ever answer a post as the member who wrote it, and only one level deep. The delete test steps through the reply form by hand and recognises the reply just by its [Re] prefix, so a reply under any other subject cannot be picked out. Make it easy for a test to answer any post as any signed-in user, under a chosen subject, and to know the new reply's ID and thread. Then cover a reply to a reply, finding replies through the list search, and another writer's reply: who may edit it and how it affects deleting the post.

The gap shows most clearly in the delete test. It needs a reply under the member's own post, so it opens the content page, presses btnReply, follows the redirect, posts txtContent with btnWriteAndList, and then scrapes the reply's ID out of the list. That is five steps of setup for a single value, and nothing about them can be reused. Any further case about replies would have to copy them.

The scrape itself is narrow. It looks for a link in the post's thread whose text begins with [Re], and takes the first one on the page. Say the post has ID 17 in thread 5 and the tag is k3. The list then holds a link ending in group0=5:18'>[Re]dk3<, and the pattern gives 18, which is right. It is right only because the thread holds one reply and that reply keeps the prefilled subject.

Suppose instead the reply goes in under the subject uk3. The list link ends in group0=5:18'>uk3<, the present pattern finds nothing, and Groups[1].Value is an empty string. The test would go on to select 5:17 followed by a bare comma, and fail somewhere later with a confusing message. Nothing asserts that the match succeeded.

Write already does this better. It reloads the list with firstAcc=true, matches the escaped subject in full, and asserts success with the subject as the message. So I move that lookup into a helper of its own, Find, and let both Write and a new Reply end with it. For the reply called uk3 it returns ID 18 and thread 5; for [Re]dk3 it returns the same pair. Write returns exactly what it returns today, because the pattern and the order of the tuple stay as they are.

Reply takes the writing client, the post to answer, a subject and a body. I make the subject a required argument rather than optional with the prefilled one as default. Looking a reply up by subject only works if the caller knows that subject, and guessing the prefix inside the helper would bring back the assumption I want to be rid of. The delete test passes [Re]d plus its tag, so the reply there looks as it did before. The name of the subject box on the reply form is probably txtSubject, as on the write form; a first run has to confirm that.

I considered returning only the ID, since that is all the delete test uses. Returning the thread as well costs nothing and gives a real advantage: a reply has the same shape as a post, so it can be passed straight back to Reply. That is how the nested case is built, and it also lets the test assert that the answer and the answer to it both carry the thread of the first post.

Finding replies through the search needs the list's search controls. Two tests already fill them by their rendered names, one through a local function and one in a long inline dictionary. A third copy would be poor, so the dictionary moves into a Search helper that works on whatever list page the client holds. The list test keeps its short local name, which now simply forwards, so its calls read as they do now. The empty-write test still sends Content and the same word, and both of its checks stay.

The nested test has the member post t, the administrator answer with u, and the member answer that with w, each followed by the tag. A guest then searches subjects for the bare tag. The expected rows are t, u, w in that order, since a reply belongs right under what it answers. A second search for w plus the tag must leave only the last row. I check just the rows there, not the echoed conditions, because how two subject conditions are echoed together is a separate matter. The bare tag has to match inside a subject, not only at its start, which is probably how the search works, but it deserves a look on the first run.

I avoid two replies directly under the same post. Whether the newer or the older one comes first is a choice the board makes, and I have nothing here that states it. A chain has only one sensible order, so the expectation stays solid. The same nested test also has the administrator try to delete the middle reply while w hangs under it. That should meet the same refusal as deleting an answered post.

The second test is about ownership. The administrator answers the member's post. On the member's own post the edit button must not be disabled, while on the answer it must be, and opening the edit page directly with the answer's ID must give the alert about missing permission. I open the two posts on separate content pages instead of selecting both, so that the checks do not depend on counting buttons.

The same test then covers deletion across writers. The member tries to delete the post while the administrator's answer is under it, and the alert about attached replies must appear even though the answer is somebody else's. Once the administrator deletes the answer, the member's delete must redirect to list page 0, as it does in the delete test for the parent once it is left without replies. Checking both halves matters: a refusal alone would also pass if the member could never delete the post at all.

What remains is small. The comment at the top of the class speaks only of Write reading back the ID and thread, so it has to mention Reply too. The delete test keeps its checks and only loses its setup steps. The new subjects all carry the tag, so rows left by other tests do not disturb the searches or the final check that the deleted thread is gone from the list.

@@ -1,6 +1,7 @@
 /*
  * Drives the lecture board pages end to end through signed-in and anonymous Client sessions. Write
- * posts an entry and reads the new post's ID and thread back from the list. Each test then views,
+ * posts an entry and Reply answers one; both read the new post's ID and thread back from the list.
+ * Search fills the list's search controls. Each test then views,
  * searches, replies to, edits or deletes posts through the same postbacks the pages' buttons send.
  * Subjects carry a Tag() value, and the checks match on it, so a test picks out its own rows among
  * whatever the board already holds. The settings test puts the board's header back in a finally
@@ -36,10 +37,30 @@
             // shown in an iframe. files maps each file input id to a file name and its bytes.
             writer.Post(new Dictionary<string, string> { ["txtSubject"] = subject, ["txtContent"] = content, ["rdobtnFormat"] = format, ["btnWrite"] = "글쓰기" }, files);
             Assert.Equal(List, writer.Location);
+            return Find(writer, subject);
+        }
+
+        /// <summary>Replies to a post of board 1 under the given subject and returns the reply's ID and thread.</summary>
+        static (string Id, string Group) Reply(Client writer, (string Id, string Group) post, string subject, string content)
+        {
+            writer.Get(Content + "&group0=" + post.Group + ":" + post.Id);
+            writer.Press("btnReply");
+            writer.Get(writer.Location);
+            writer.Post(new Dictionary<string, string> { [writer.Name("txtSubject")] = subject, [writer.Name("txtContent")] = content, [writer.Name("btnWriteAndList")] = "x" });
+            return Find(writer, subject);
+        }
+
+        /// <summary>Searches from the list page the client holds, by the controls' rendered names, and returns the new page.</summary>
+        static string Search(Client client, string type, string word) => client.Post(new Dictionary<string, string>
+            { [client.Name("rdobtnlstSearchType")] = type, [client.Name("txtSearch")] = word, [client.Name("btnSearch")] = "검색" });
+
+        /// <summary>Finds the post with exactly this subject on the board list and returns its ID and thread.</summary>
+        static (string Id, string Group) Find(Client client, string subject)
+        {
             // The list is reloaded with firstAcc=true so that no search kept from before hides the
             // new row. The subject is escaped because it goes into a regex. A link
             // "group0=5:17'>subject<" yields Group 5 and Id 17.
-            Match m = Regex.Match(writer.Get(List + "&firstAcc=true"), "group0=(\\d+):(\\d+)'>" + Regex.Escape(subject) + "<");
+            Match m = Regex.Match(client.Get(List + "&firstAcc=true"), "group0=(\\d+):(\\d+)'>" + Regex.Escape(subject) + "<");
             Assert.True(m.Success, subject);
             // The link gives the thread first and the post ID second, hence the swapped order in
             // the tuple.
@@ -60,10 +81,7 @@
 
             var guest = new Client();
             guest.Get(List);
-            // search fills the list's search controls by their rendered names through guest.Name
-            // and posts back the page guest currently holds.
-            Func<string, string, string> search = (type, word) => guest.Post(new Dictionary<string, string>
-                { [guest.Name("rdobtnlstSearchType")] = type, [guest.Name("txtSearch")] = word, [guest.Name("btnSearch")] = "검색" });
+            Func<string, string, string> search = (type, word) => Search(guest, type, word);
             search("Subject", "p" + tag);
             // Range(2, 10).Reverse() yields 11 down to 2: the newest ten of the eleven posts,
             // newest first.
@@ -170,7 +188,7 @@
             member.Get(List + "&firstAcc=true");
             // A content search on the unique text shows the condition in effect and no rows, so
             // nothing was stored.
-            member.Post(new Dictionary<string, string> { [member.Name("rdobtnlstSearchType")] = "Content", [member.Name("txtSearch")] = "n" + tag, [member.Name("btnSearch")] = "검색" });
+            Search(member, "Content", "n" + tag);
             Assert.Contains("Content=n" + tag + "<", member.Body);
             Assert.Empty(Rows(member.Body));
 
@@ -210,6 +228,57 @@
             // thread.
             Assert.Contains("&nbsp;&nbsp;&nbsp;<a href='/DesktopDefault.aspx?pageid=12&TableId=1&page=0&group0=" + post.Group + ":", member.Body);
             Assert.Contains(">[Re]r" + tag + "</a>", member.Get(Content + "&group0=" + post.Group + ":" + post.Id));
+        }
+
+        [Fact]
+        public void Reply_ToAReply_StaysInTheThread_AndIsFoundBySearch()
+        {
+            var member = new Client().SignIn("member");
+            var admin = new Client().SignIn("admin");
+            string tag = Tag();
+            var post = Write(member, "t" + tag, "질문");
+            var answer = Reply(admin, post, "u" + tag, "답");
+            var back = Reply(member, answer, "w" + tag, "다시 질문");
+            Assert.Equal(post.Group, answer.Group);
+            Assert.Equal(post.Group, back.Group);
+
+            var guest = new Client();
+            guest.Get(List);
+            // Each reply is listed right under the post it answers.
+            Assert.Equal(new[] { "t" + tag, "u" + tag, "w" + tag }, Rows(Search(guest, "Subject", tag)));
+            // A reply is also found alone, without the posts above it.
+            Assert.Equal(new[] { "w" + tag }, Rows(Search(guest, "Subject", "w" + tag)));
+
+            // A reply that has been answered is held just as a first post is.
+            admin.Get(Content + "&group0=" + answer.Group + ":" + answer.Id);
+            Delete(admin);
+            Assert.Contains("alert('딸린글이 있어서 지울수가 없습니다.');", admin.Body);
+        }
+
+        [Fact]
+        public void Reply_ByAnotherWriter_IsNotThePostWritersToEdit_AndHoldsThePost()
+        {
+            var member = new Client().SignIn("member");
+            var admin = new Client().SignIn("admin");
+            string tag = Tag();
+            var post = Write(member, "y" + tag, "질문");
+            var answer = Reply(admin, post, "z" + tag, "답");
+            // The member may edit the post but not the answer under it.
+            Assert.DoesNotContain("value=\"수정\" disabled", member.Get(Content + "&group0=" + post.Group + ":" + post.Id));
+            Assert.Contains("value=\"수정\" disabled=\"disabled\"", member.Get(Content + "&group0=" + answer.Group + ":" + answer.Id));
+            member.Get("/DesktopDefault.aspx?pageid=14&id=" + answer.Id + "&page=0&TableId=1");
+            Assert.Contains("alert('수정할 수 있는 권한이 없습니다.');", member.Body);
+
+            // The post cannot go while the answer is there, whoever wrote the answer.
+            member.Get(Content + "&group0=" + post.Group + ":" + post.Id);
+            Delete(member);
+            Assert.Contains("alert('딸린글이 있어서 지울수가 없습니다.');", member.Body);
+            admin.Get(Content + "&group0=" + answer.Group + ":" + answer.Id);
+            Delete(admin);
+            member.Get(Content + "&group0=" + post.Group + ":" + post.Id);
+            Delete(member);
+            Assert.Equal(List + "&page=0&TableId=1", member.Location);
+            Assert.DoesNotContain(tag, member.Get(List + "&firstAcc=true"));
         }
 
         [Fact]
@@ -263,13 +332,7 @@
             var member = new Client().SignIn("member");
             string tag = Tag();
             var post = Write(member, "d" + tag, "지울 글");
-            member.Get(Content + "&group0=" + post.Group + ":" + post.Id);
-            member.Press("btnReply");
-            member.Get(member.Location);
-            member.Post(new Dictionary<string, string> { [member.Name("txtContent")] = "답", [member.Name("btnWriteAndList")] = "x" });
-            // The reply's ID is read from the list link inside the post's thread whose text starts
-            // with [Re].
-            string reply = Regex.Match(member.Get(List + "&firstAcc=true"), "group0=" + post.Group + ":(\\d+)'>\\[Re\\]").Groups[1].Value;
+            string reply = Reply(member, post, "[Re]d" + tag, "답").Id;
 
             // Post and reply are selected in one group as "id,reply", so the content page shows
             // them in that order and Delete's index picks one of them.
